The I100 writer ignores an establishment handed to the general `Append` as a key. It uses whichever establishment the typed overload last received, so it can write another establishment's revenue lines, or fail with a null reference if there was none. The lines written should depend only on the establishment given in that call, and a call that gives none should be refused with a clear argument error.

The class has two ways in. The typed `Append` stores its argument in `_estabelecimento` and then calls the override with an empty key array; the override filters `I100Records` on `_estabelecimento.Codigo` and never looks at `chaveRegistroSuperior`. That works as long as everyone comes through the typed overload. Through a reference that only exposes the `params object[]` signature, an establishment passed as the second argument lands in the key array and is silently dropped. The field is also never cleared, so the result of one call leaks into the next.

Take a store with one record for establishment 1 and one for establishment 2. After a typed call for 1, a call through the general signature with establishment 2 writes the line of 1 again, and the line of 2 is missing. On a fresh instance the same call throws a `NullReferenceException` when the filter meets the first record. With the new lines both calls find establishment 2 in the key and write its line only. A typed call for 1 still writes the line of 1, followed by its children, since the loop body is untouched.

I could keep the field and let a key override it when present, but a call without a key would then still repeat the previous establishment, which is the worse failure in a tax file because nothing signals it. Clearing the field after each call would cure the leak and still ignore the key. Taking the establishment from the key makes the field unnecessary, so it goes. The typed overload keeps routing through the override and wraps its argument in an explicit `object[]`; without that wrapping, overload resolution would pick the typed method again and recurse forever.

A key without an establishment needs a decision. Writing nothing would hide a missing block, so I throw an `ArgumentException` that names the parameter. This is visible to callers in two cases: a bare `Append(stringBuilder)` after a typed call no longer repeats lines, and a call with no establishment, or a null one, now fails even when the store holds no I100 records, where today it passes quietly. I don't expect anything to rely on either, but it is worth checking that no generic walk over registered records calls this one without a key. If a key holds other objects too, they are skipped and the first establishment is used. `RegistroI001` builds this class from the store and a list of children, and nothing about that construction has to change.

The opening comment says the establishment is set through the two-argument overload, so it has to be reworded along with the code. Tests should pin down the sequence above through a base-typed reference, the typed call giving the same output as the general call for the same establishment, an establishment with no matching record writing nothing, and the argument error for an empty key, including right after a successful typed call.

@@ -1,11 +1,12 @@
 /*
  * Writes the I100 lines of one establishment, then drives the lines nested under each. The
- * establishment is set through the two-argument Append, which calls the override. The override
+ * establishment is a key of the override; the two-argument Append only passes it on. The override
  * reads every I100 record in the store whose EntidadeId equals the establishment's Codigo. For
  * each record, the shared field objects are overwritten and one line is emitted. That record's
  * I200List is then handed to each injected child writer, so child lines follow their parent line
  * directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -21,11 +22,6 @@
         /// this class writes.
         /// </summary>
         private readonly IContribStore _contribStore;
-        /// <summary>
-        /// Set only by Append(IStringBuilder, Estabelecimento); the override filters on it, so it
-        /// must be assigned first.
-        /// </summary>
-        private Estabelecimento _estabelecimento;
         private readonly List<IRegistroFilho> _registrosFilhos;
         /// <summary>
         /// Field objects are created once and reused: each loop pass overwrites their values before
@@ -69,8 +65,16 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // The establishment comes from the key of this very call, so the lines written never
+            // depend on an earlier call.
+            var estabelecimento = chaveRegistroSuperior.OfType<Estabelecimento>().FirstOrDefault();
+            if (estabelecimento == null)
+            {
+                throw new ArgumentException("O registro I100 exige um estabelecimento na chave.", "chaveRegistroSuperior");
+            }
+
             // No matching record means no I100 line and no child calls for this establishment.
-            foreach (var item in _contribStore.I100Records.Where(c => c.EntidadeId == _estabelecimento.Codigo))
+            foreach (var item in _contribStore.I100Records.Where(c => c.EntidadeId == estabelecimento.Codigo))
             {
                 _valorTotalFaturamento.Value = item.ValorTotalFaturamento;
                 _cstPisCofins.Value = item.CstPisCofins;
@@ -96,10 +100,9 @@
 
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
-            // The one-argument call reaches the override with an empty key array, which is not
-            // read.
-            _estabelecimento = estabelecimento;
-            Append(stringBuilder);
+            // The explicit array selects the override; passing the establishment bare would call
+            // this same overload again.
+            Append(stringBuilder, new object[] { estabelecimento });
         }
     }
 }
